The column chart appearance accepts any value for its spacing and null-handling settings. A negative column or series spacing, or a cast number that is not a real null-handling mode, is stored without complaint. It is then serialized and handed to the renderer, which has no sensible way to draw it. Bad values should be refused at the point they are set, with the usual .NET exceptions, so designers and code see the mistake at once. Callers also need a way to change both spacings together without redrawing the chart twice.

Today the three properties on ColumnChartAppearance are plain stores. Each setter writes the backing field and calls `this.UpdateAll(false, true)`. There is no check of any kind, so `ColumnSpacing = -2` puts -2 into `columnSpacing` and triggers a full update. `ShouldSerialize` then reports true, because -2 differs from `DefaultColumnSpacing`, which is 0. The value gets persisted and reaches whatever computes the column layout. The same holds for `SeriesSpacing`, whose default is 1.

`NullHandling` has the same gap in enum form. Nothing stops `(NullHandling)99` from being stored. The property grid will not offer such a value, but code and deserialization can produce one.

The documentation already implies a lower bound. It describes `SeriesSpacing` as "the space between the groups of columns" and says that 0 puts no space between them, so 0 is the smallest meaningful value. A negative spacing has no defined meaning for columns either. The appearance object is the natural gatekeeper, because it is the only place every caller goes through before the renderer sees the value.

I could clamp negative spacings to 0 silently. I prefer throwing `ArgumentOutOfRangeException`. Clamping would make `ShouldSerialize` and the getter disagree with what the caller asked for, and it hides bugs. The property grid also displays the exception message when a setter throws, so a designer user typing -1 gets a clear message instead of a value that quietly turns into 0.

For the enum I use `InvalidEnumArgumentException`, the conventional exception for component properties. It lives in `System.ComponentModel`, which the file already imports. `ArgumentOutOfRangeException` and `Enum` need `System`, so I add that using directive.

The bound itself becomes a private constant, `MinSpacing`, set to 0, next to the existing defaults. The check is in one private static helper, `ValidateSpacing`, shared by both spacing setters. The enum check goes in a second helper, `ValidateNullHandling`, so the setters stay as short as they are now.

Each setter validates before it touches the field. A rejected value therefore leaves the previous value in place and does not call `UpdateAll`, so no redraw happens for a value that was never accepted. The setters pass "value" as the parameter name, which is what the exception's parameter name should be for a property setter.

The second part of the need concerns batching. Every setter calls `UpdateAll`, so code that adjusts both spacings pays for two full updates. I add a public `SetSpacing(int columnSpacing, int seriesSpacing)`. It validates both arguments first, then assigns both fields and calls `UpdateAll(false, true)` once. The validate-first order matters: `SetSpacing(2, -1)` must not leave `columnSpacing` at 2 while throwing for the series value. The doc comment says that neither property changes when either argument is rejected. Because the method writes the fields directly instead of going through the setters, it has to repeat the validation itself. Calling `ValidateSpacing` twice with the argument names keeps that short.

Here are two example inputs, before and after. Setting `column.ColumnSpacing = -2` today leaves `ColumnSpacing` at -2, makes `ShouldSerialize()` return true and redraws. After the change it throws `ArgumentOutOfRangeException` with parameter name "value" and the message "The spacing cannot be less than 0.". `ColumnSpacing` stays 0 and `ShouldSerialize()` stays false. Calling `SetSpacing(3, 0)` after the change yields `ColumnSpacing` 3 and `SeriesSpacing` 0 with a single update. Doing the same through the two setters costs two updates, today and afterwards.

Existing callers stay valid. The combined column/line appearance forces `SeriesSpacing = 0` right after constructing its column appearance, and 0 passes the `value < MinSpacing` check because the comparison is strict. Its reset calls go through the setters with the defaults 0, 1 and `NullHandling.Zero`, all of which pass. The existing tests assign 3, 0, 5 and 6 to the spacings and `NullHandling.DontPlot`, which is a defined member, so none of them starts to throw. The getters, defaults, `DefaultValue` attributes and `ShouldSerialize` are untouched, so serialization output for valid values is identical.

One trade-off deserves naming. Designer-generated code or saved settings that already contain a negative spacing will now throw when they are loaded instead of loading silently. I accept that. Such a value never described a drawable layout, and failing loudly is better than rendering something undefined. The stored format itself does not change.

There are a few edge cases. `Enum.IsDefined` is exact, so if `NullHandling` were ever a flags enum, combinations would be rejected. Nothing in this file suggests that, since its default is the single member `Zero`. The `(int)value` cast passed to `InvalidEnumArgumentException` is an explicit enum conversion and compiles whatever the underlying type is. Inside the class, `typeof(NullHandling)` and the parameter type resolve to the enum, not to the property of the same name, because those are type contexts. The file already relies on that rule in `private const NullHandling DefaultNullHandling`. `int.MaxValue` remains accepted. I am not inventing an upper bound the code gives no basis for.

Tests should pin down several behaviours. Negative values for each spacing property throw `ArgumentOutOfRangeException` and leave the old value in place. 0 is accepted for both. An undefined `NullHandling` throws `InvalidEnumArgumentException` and keeps the previous mode. `SetSpacing` with one bad argument changes neither property. `SetSpacing` with good arguments sets both and triggers exactly one update, which can probably be counted the same way the existing tests observe updates when they set `SeriesSpacing` to 5 and then 6.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.UltraChart.Shared.Styles;
 
@@ -13,6 +14,7 @@
 		private const int DefaultColumnSpacing = 0;
 		private const int DefaultSeriesSpacing = 1;
 		private const NullHandling DefaultNullHandling = NullHandling.Zero;
+		private const int MinSpacing = 0;
 
 		private int columnSpacing = DefaultColumnSpacing;
 		private int seriesSpacing = DefaultSeriesSpacing;
@@ -44,6 +46,7 @@
 		/// <summary>
 		/// Gets/Sets the space between the columns of one series.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
 		[DefaultValue(DefaultColumnSpacing)]
 		[NotifyParentProperty(true)]
 		public int ColumnSpacing
@@ -54,6 +57,7 @@
 			}
 			set
 			{
+				ValidateSpacing(value, "value");
 				this.columnSpacing = value;
 				this.UpdateAll(false, true);
 			}
@@ -74,6 +78,7 @@
 		/// <summary>
 		/// Gets/Sets the space between the groups of columns of the series; 0 puts no space between them.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
 		[DefaultValue(DefaultSeriesSpacing)]
 		[NotifyParentProperty(true)]
 		public int SeriesSpacing
@@ -84,6 +89,7 @@
 			}
 			set
 			{
+				ValidateSpacing(value, "value");
 				this.seriesSpacing = value;
 				this.UpdateAll(false, true);
 			}
@@ -104,6 +110,7 @@
 		/// <summary>
 		/// Gets/Sets how a null data value is drawn.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined NullHandling member.</exception>
 		[DefaultValue(DefaultNullHandling)]
 		[NotifyParentProperty(true)]
 		public NullHandling NullHandling
@@ -114,6 +121,7 @@
 			}
 			set
 			{
+				ValidateNullHandling(value, "value");
 				this.nullHandling = value;
 				this.UpdateAll(false, true);
 			}
@@ -128,6 +136,52 @@
 		}
 
 		#endregion //NullHandling
+
+		#region SetSpacing
+
+		/// <summary>
+		/// Sets the ColumnSpacing and the SeriesSpacing together, updating the chart only once.
+		/// </summary>
+		/// <param name="columnSpacing">The space between the columns of one series.</param>
+		/// <param name="seriesSpacing">The space between the groups of columns of the series.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either value is less than zero. Neither property is changed in that case.</exception>
+		public void SetSpacing(int columnSpacing, int seriesSpacing)
+		{
+			ValidateSpacing(columnSpacing, "columnSpacing");
+			ValidateSpacing(seriesSpacing, "seriesSpacing");
+
+			this.columnSpacing = columnSpacing;
+			this.seriesSpacing = seriesSpacing;
+			this.UpdateAll(false, true);
+		}
+
+		#endregion //SetSpacing
+
+		#region Validation
+
+		/// <summary>
+		/// Throws if the given spacing is negative.
+		/// </summary>
+		private static void ValidateSpacing(int value, string paramName)
+		{
+			if (value < MinSpacing)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The spacing cannot be less than " + MinSpacing + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the given value is not a defined member of NullHandling.
+		/// </summary>
+		private static void ValidateNullHandling(NullHandling value, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(NullHandling), value))
+			{
+				throw new InvalidEnumArgumentException(paramName, (int)value, typeof(NullHandling));
+			}
+		}
+
+		#endregion //Validation
 
 		#region ShouldSerialize Method
 
